A timesheet request carries a confirmed start, a confirmed end and a rest time, but nothing on it says whether those values make sense together. An end before the start, a negative rest or a rest longer than the shift looks like any good request, and the rest time is even documented as an end date. Let code holding a request ask how long the confirmed period is, how much of it is work, and what is wrong with the values, in readable words. Partial requests must stay acceptable, building a request must never fail over this, and the JSON sent must not change.

The constructor copies its four arguments straight into properties, and its own comment admits that nothing checks that the end is after the start. That is harmless for a plain carrier, but this type is the one place where the two confirmed times and the rest time sit side by side. Any code that wants to know whether they agree has to redo the arithmetic itself, including the null handling, because each of the three is nullable.

The rest time makes that harder than it should be. Both its parameter and its property are described as "Confirmed end date/time", which is simply wrong for an int, and the constructor comment says no unit is stated. The mapper that builds this request fills RestTime from the selected rest or, failing that, from the duty's RestTimeInMinutes, so the unit is minutes. I want that written down before any calculation relies on it, otherwise the first reader of the new arithmetic has to rediscover it.

The obvious alternative is to throw from the constructor or from the setters. I reject that for two reasons. The mapper creates the object through an initializer and assigns RestTime afterwards, so a check in the four-argument constructor would probably miss the main path. Checks in setters would depend on assignment order, and changing both times on an existing request could fail halfway although the final pair is fine. A question asked once the values are in place has neither problem, and it leaves every existing caller working as it does today.

So I add two calculated properties and one method. ConfirmedDuration is the end minus the start, WorkedDuration takes the rest off that, and GetTimeProblems returns a list of messages that is empty when nothing is wrong. I prefer a list over a bool because there are three distinct mistakes, and the caller probably wants to tell the user which one it is. It is also better than an exception here, since a wrongly picked time is ordinary input and not a programming fault.

The calculated properties must not leak into the request. Json.NET writes public readable properties by default, so without care the body would gain two fields the server has never been sent. Marking both with JsonIgnore prevents that, and the method is not serialized at all. The four existing JsonProperty names stay as they are, so the body keeps exactly its present fields.

Missing values need a deliberate rule, since the class is documented as allowing partial requests. Subtracting nullable dates already gives null when either is absent, and comparing null with TimeSpan.Zero is false, so an incomplete pair produces no complaint about order or length. For WorkedDuration I also return null when RestTime is null instead of treating it as zero: null means the rest was not given, and reporting the full period as work would be a guess. A negative rest is wrong whatever else is present, so that check stands on its own.

Take a night shift where the date was not moved on: start 4 March 22:00, end 4 March 06:00, rest 30. Today the object accepts this and offers no sign of trouble. With the new members ConfirmedDuration is minus sixteen hours and GetTimeProblems returns one message, that the end must be after the start. The rest-length message is held back by the else branch, because complaining about rest against a negative period would only repeat the same mistake. With the end on 5 March the duration is eight hours, WorkedDuration is seven and a half, and the list is empty. Raise the rest to 540 and WorkedDuration becomes minus one hour, which yields the message about rest being too long.

The boundaries are choices I want to be explicit about. An end equal to the start counts as a problem, as a confirmed period of no length says nothing useful. A rest equal to the whole period is allowed and gives zero work. The subtraction compares clock readings and ignores DateTimeKind, so mixing a UTC start with a local end would give a misleading duration; the mapper receives both times from the same selection, so they probably share a kind, but that remains to be checked.

Tests should pin down the equal-times and rest-equals-duration boundaries, each message on its own, and a negative rest with both times missing. One should confirm that a request holding only an id reports nothing, and another should serialize a full request and assert that only id, confirmedStart, confirmedEnd and restTime appear. Asking for the problems before sending is left to the callers, since only they know how to show them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Request body for adding or changing a timesheet's confirmed times. Every field is nullable,
-    /// so any of them may be left out of a partial request.
+    /// so any of them may be left out of a partial request. Values that do not fit together are
+    /// accepted, and GetTimeProblems describes them.
     /// </summary>
     public class AddModifyTimesheetCommandDto
     {
@@ -35,18 +37,17 @@
 
         /// <param name="confirmedEnd">Confirmed end date/time</param>
 
-        /// <param name="restTime">Confirmed end date/time</param>
+        /// <param name="restTime">Confirmed rest time in minutes</param>
 
         public AddModifyTimesheetCommandDto(string id = default(string), System.DateTime? confirmedStart = default(System.DateTime?), System.DateTime? confirmedEnd = default(System.DateTime?), int? restTime = default(int?))
         {
             // Id is a string, not a number. It is sent exactly as the caller gives it.
             Id = id;
-            // Both confirmed times are nullable. Nothing here checks that the end is after the
-            // start.
+            // Both confirmed times are nullable. Their order is not checked here, because values
+            // can still be set later. GetTimeProblems checks it on request.
             ConfirmedStart = confirmedStart;
             ConfirmedEnd = confirmedEnd;
-            // RestTime is an integer with no unit stated in the code. Null means the rest time was
-            // not given.
+            // RestTime is in whole minutes. Null means the rest time was not given.
             RestTime = restTime;
         }
 
@@ -69,10 +70,53 @@
         public System.DateTime? ConfirmedEnd { get; set; }
 
         /// <summary>
-        /// Confirmed end date/time
+        /// Confirmed rest time in minutes
         /// </summary>
         [JsonProperty(PropertyName = "restTime")]
         public int? RestTime { get; set; }
 
+        /// <summary>
+        /// Time from the confirmed start to the confirmed end, rest included. Null when either is
+        /// missing. Not part of the request body.
+        /// </summary>
+        [JsonIgnore]
+        public System.TimeSpan? ConfirmedDuration
+        {
+            get { return ConfirmedEnd - ConfirmedStart; }
+        }
+
+        /// <summary>
+        /// Confirmed duration less the rest time. Null when a confirmed time or the rest time is
+        /// missing. Not part of the request body.
+        /// </summary>
+        [JsonIgnore]
+        public System.TimeSpan? WorkedDuration
+        {
+            get { return RestTime.HasValue ? ConfirmedDuration - TimeSpan.FromMinutes(RestTime.Value) : null; }
+        }
+
+        /// <summary>
+        /// Describes each way in which the given times contradict each other. Missing values are
+        /// not a problem. The list is empty when nothing is wrong.
+        /// </summary>
+        public IList<string> GetTimeProblems()
+        {
+            var problems = new List<string>();
+            // Comparisons with a missing duration are false, so partial requests pass.
+            if (ConfirmedDuration <= TimeSpan.Zero)
+            {
+                problems.Add("The confirmed end must be after the confirmed start.");
+            }
+            else if (WorkedDuration < TimeSpan.Zero)
+            {
+                problems.Add("The rest time must not be longer than the confirmed duration.");
+            }
+            if (RestTime < 0)
+            {
+                problems.Add("The rest time must not be negative.");
+            }
+            return problems;
+        }
+
     }
 }
